Reading music tags is a long, silent, all-or-nothing job. The tags button says only "Reading tags…" until the end, with no sign of how far it has got. Media opened while a read is running is never tagged, because a second request is dropped. Nothing is saved until the very end. Songs already in the queue keep their filename titles even after their tags are read.

The read should show its progress and also tag media added while it runs. It should save its work as it goes and refresh queued songs. The final status should say how many items were read as well as how many were updated.

Today ReadMusicTags starts by returning at once if readingTags is set. Otherwise it disables the tags button, sets its text to "Reading tags…" and takes a snapshot of local. The snapshot holds every audio item whose location starts with "content:". The method then reads each item on a background task and writes any record that changed back into local by matching Location. It saves, re-renders and sets the status only once the loop is done. The finally block clears readingTags and restores the button while the activity is alive.

Several gaps follow from that structure, and all of them come from treating the read as one fixed batch. The first is feedback. The button text never changes between the start and the end. A library of a few hundred files on a phone can take a long time, and the user cannot tell whether it is working or stuck.

The second gap is lost requests. Playback calls ReadMusicTags when the app is in jukebox mode, probably after new media has been opened. If a read is already running, that call hits the readingTags guard and returns with nothing noted. The snapshot was taken before the new files arrived, so they are never read. They stay filename singles until the user remembers to tap the button again. Say a read starts with 40 content items, and at item 30 the user opens 10 more songs. Today 40 items are read, the status reports only the 40-item batch, and the 10 newcomers are left alone.

The third gap is durability. SaveLibrary is called only after the loop, and only if the activity was not destroyed. If the activity dies 300 items into a 400-item read, this method writes nothing. Whether some other save in the lifecycle catches the in-memory changes is probably the case, but it would need to be checked. The tag read should not depend on it.

The fourth gap is the queue. OpenJukeboxAlbum adds LibraryItem records to queue directly, and UpdateJukeboxQueue shows the first two titles from those records. When a read replaces an entry of local with its tagged version, the copies already in queue keep the old title. The cabinet's selections list therefore goes on showing filenames after the library tiles show proper titles.

I want to keep the single-run guard, because two concurrent loops over local would step on each other. Instead of dropping a request that arrives mid-run, I record it in a new field, tagsRequestedAgain, declared at the top of this part of the class. The running loop then picks up the new items itself. All of this runs on the UI thread, since the awaits resume there, so a plain bool is safe.

For the loop itself I considered wrapping the existing foreach in a do/while that takes a fresh snapshot per pass. That would push the whole Task.Run lambda one level deeper for no gain. A for loop over a List does the same job while leaving the lambda and its comments as they are. When the loop reaches the last pending item and a request is waiting, the items added since are appended to the list, so the same loop carries on.

A local function, Unread, builds each snapshot. It keeps the existing filter, which takes audio items with "content:" locations, and adds a check against a HashSet of locations already taken in this run. It adds the new locations to that set as it builds the snapshot. So a second pass never reads an item twice, while an item added after the first snapshot is still picked up. Two entries of local with the same location in one snapshot are both read, as before. FindIndex still writes to the first match, as before.

Progress goes onto the tags button, which is already disabled during the read, as "Reading tags… {read} of {pending.Count}". The count rises after each item that completes without the activity being destroyed. The total grows when items are appended, so it stays honest. In the example above, the button shows "Reading tags… 30 of 40" when the request arrives. When the 40th item is done, the 10 new items are appended, so the loop carries on and ends at "Reading tags… 50 of 50".

For durability I save every 25 updated items, right after the write into local. That keeps the cost of SaveLibrary bounded on large libraries while limiting how much work a sudden destroy can lose. For example, a read that updates 60 items saves at 25 and 50 during the loop and once more at the end. A read killed after 40 updates leaves the first 25 saved. An item whose read fails, or whose tags match what it already had, does not count toward this. The comment before the destroyed return now says that saves made during the read are kept.

For the queue, each updated item's tagged record also replaces any entry in queue with the same Location. The order of the queue and the number of entries stay the same, so whatever plays next is unchanged. Only the record changes, and its location is the same. After the final save and RenderLibrary I call UpdateJukeboxQueue. That call returns early outside jukebox mode, and in jukebox mode it refreshes the selections text, which only changes if a title differs. RenderLibrary may already cause that refresh, but calling it directly costs almost nothing.

The final status gains the number read: "Music tags read: {changed} of {read} items updated. Untagged files remain separate singles." For a run of 50 items where 42 gained tags, that reads "42 of 50 items updated" instead of "42 items updated". The finally block now clears tagsRequestedAgain along with readingTags, so a request from a run that ended early cannot leak into the next one. The header comment above the method and the comment about the guard are updated to describe the new behaviour.

Some edge cases are worth pinning. If the snapshot is empty, the loop never runs and the method reaches the end without awaiting, so no request can slip in. If the activity is destroyed before the last item, the breaks leave the loop before the append check. If an item disappears from local mid-run, FindIndex returns -1 and it is skipped, as before. A test should cover a second call made during a read: it should not start a new loop, and the items it brings should still be read once, without re-reading the first batch. It should also check that queued copies come out with the tagged title, and that the status counts match the items read and changed.

@@ -23,6 +23,10 @@
 
 public sealed partial class MainActivity : Activity
 {
+    // Set when tags are requested while a read is already running, so the running read also covers
+    // media added in the meantime.
+    bool tagsRequestedAgain;
+
     // The cabinet speaks only in music. No absolute paths, extensions, codecs or container details reach the screen.
     void BuildJukeboxDisplay()
     {
@@ -212,20 +216,33 @@
     }
 
     // A background read supplies optional music tags. Missing or unreadable tags fall back
-    // to the existing filename entry; the retriever is released for every outcome.
+    // to the existing filename entry; the retriever is released for every outcome. Progress is
+    // shown on the tags button as items are read.
     async Task ReadMusicTags()
     {
-        // readingTags blocks a second run while one is in progress. The finally block resets it on
-        // every exit.
-        if (readingTags) return;
-        readingTags = true; tagsButton.Enabled = false; tagsButton.Text = "Reading tags…";
-        var changed = 0;
+        // readingTags blocks a second run while one is in progress. A request that arrives during a
+        // run, for example after more media is opened, is remembered instead, and the run reads the
+        // items added since once it reaches the end of its list. The finally block resets both
+        // flags on every exit.
+        if (readingTags) { tagsRequestedAgain = true; return; }
+        readingTags = true; tagsRequestedAgain = false; tagsButton.Enabled = false; tagsButton.Text = "Reading tags…";
+        var changed = 0; var read = 0;
+        // Each location is taken at most once per run, so a later pass covers only new items.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        // A snapshot is taken because entries of local are replaced during the loop. Only audio
+        // items with content: locations that this run has not taken yet are included.
+        List<LibraryItem> Unread()
+        {
+            var found = local.Where(i => i.IsAudio && i.Location.StartsWith("content:", StringComparison.Ordinal) && !visited.Contains(i.Location)).ToList();
+            visited.UnionWith(found.Select(i => i.Location));
+            return found;
+        }
         try
         {
-            // A snapshot is taken because entries of local are replaced during the loop. Only
-            // audio items with content: locations are read.
-            foreach (var item in local.Where(i => i.IsAudio && i.Location.StartsWith("content:", StringComparison.Ordinal)).ToArray())
-            {
+            var pending = Unread();
+            for (var n = 0; n < pending.Count; n++)
+            {
+                var item = pending[n];
                 // The activity can be destroyed during each background read, so this is checked
                 // both before and after the await.
                 if (destroyed) break;
@@ -253,22 +270,40 @@
                     }
                 });
                 if (destroyed) break;
+                read++; tagsButton.Text = $"Reading tags… {read} of {pending.Count}";
                 // The item is found again by Location after the await. A missing entry (-1) or an
                 // unchanged record is skipped.
                 var index = local.FindIndex(i => i.Location == item.Location);
                 if (index >= 0 && tagged != item)
                 {
                     local[index] = tagged; changed++;
+                    // Queued copies take the new title and tags as well, so the selections list on
+                    // the cabinet stops showing the filename.
+                    for (var q = 0; q < queue.Count; q++)
+                    {
+                        if (queue[q].Location == item.Location) queue[q] = tagged;
+                    }
+                    // Every 25 updated items the library is saved, so a long read that ends early
+                    // keeps most of its work.
+                    if (changed % 25 == 0) SaveLibrary();
                 }
-            }
-            // After destruction, saving, re-rendering and status updates are all skipped.
+                // When the last item is done and another read was requested meanwhile, the items
+                // added since are appended and the loop carries on with them.
+                if (n == pending.Count - 1 && tagsRequestedAgain)
+                {
+                    tagsRequestedAgain = false;
+                    pending.AddRange(Unread());
+                }
+            }
+            // After destruction, the final save, re-rendering and status updates are all skipped.
+            // Saves made during the read are kept.
             if (destroyed) return;
-            SaveLibrary(); RenderLibrary();
-            status.Text = $"Music tags read: {changed} items updated. Untagged files remain separate singles.";
+            SaveLibrary(); RenderLibrary(); UpdateJukeboxQueue();
+            status.Text = $"Music tags read: {changed} of {read} items updated. Untagged files remain separate singles.";
         }
         finally
         {
-            readingTags = false;
+            readingTags = false; tagsRequestedAgain = false;
             // The flag is always cleared, but the button is touched only while the activity is
             // alive.
             if (!destroyed)
